The unit picking screen can be left in a state where the level cannot be started. If the last owed pick is made while the list is still filling, units that appear afterwards still accept picks: the counter drops to "-1 Remaining", and returning the extra unit greys out the start button although nothing is owed. Opening the screen with zero picks owed never enables the button at all. Starting should be possible exactly when no picks are owed, later entries should refuse picks too, and an opening with nothing owed, even with no units to list, should become ready by itself.

The menu treats selection as finished at one moment only, the pick that brings unitsAvailableToSelect to exactly 0. That pick raises unitSelectComplete, sets the label to "Defend!" and enables the start button. Everything else about readiness is implied by that step having happened, and there are two ways for the count and the button to disagree.

The first comes from how the list is filled. LoadAllWeapons waits 0.6 seconds and then adds one item per frame, so for a number of frames the list is partly there and can already be clicked. The event, however, reaches only whoever is subscribed when it is raised. UnitSelectMenuItem subscribes to it, probably as it is enabled, so an item fetched from the pool a frame later has missed the signal and has no reason to refuse a click.

Take five units and an opening with 1 pick owed. Two items are up when the player picks one: the count goes to 0, the two items are told to stop, and the button comes on. Three more items then arrive. Picking one of them takes the count to -1 and the label to "-1 Remaining", while the button stays enabled, so the player can start with one unit too many.

If the player notices and returns the extra unit, things get worse. HandlereturnSelectedUnit moves the count from -1 to 0, writes "0 Remaining" and disables the button without looking at the value. Nothing is owed, yet starting is blocked, and the only way out is to return another unit and pick again so that the count steps down from 1 to 0.

The second way is an opening with 0. Initialize writes "0 Remaining" and disables the button, and no pick can ever step down to 0, because the first one already gives -1. Returning it brings the count back to 0 from below, which completes nothing. That screen has no route to the start button at all.

The root fix for the first case is that nobody may arrive after the announcement. I keep the names not yet spawned in a queue, and when the last owed pick is made I spawn whatever is left in that queue before raising unitSelectComplete. With the same five units, the pick that gives 0 now brings the remaining three items in at once, all five are there for the event, and the coroutine finds an empty queue when it resumes.

Raising the event a second time once the list is full would also reach the late items, but UITutorialSystem listens to it as well and would probably react twice to one completion. Holding the event back until the coroutine finishes is no better, since the items already up would keep taking picks in the meantime. Spawning the remainder early costs one heavier frame, only when someone picks that quickly, and keeps the announcement single.

For the zero opening, the check belongs in the coroutine straight after the 0.6 second wait. No item from this opening exists before then, so no pick can slip in, and the delay before anything is spawned stays as it is. The screen shows "0 Remaining" with a grey button for that moment, then fills, raises the event and reads "Defend!". I let one frame pass afterwards, because the first item is asked for its description next and today there is always a frame between setting an item up and asking it.

Both paths need to know whether completion is still pending, so I add a flag that Initialize sets, completion clears, and a return that leaves picks owed sets again. The count cannot answer this alone: ResetToDefaults also puts it to 0, and a closed menu must not look like one that has just been satisfied. Clearing the flag on reset means a coroutine that somehow outlives the close does not announce anything. The pool probably deactivates the object, which would stop the coroutine anyway, but I would rather not lean on that.

The handlers then follow the sign of the count rather than one exact step. A pick that leaves more than 0 only updates the label; a pick that leaves 0 or less completes the selection if it is still open and otherwise changes nothing on screen. A return disables the button only when the count ends above 0. Should a surplus pick ever get through, -1 keeps "Defend!", and the return back to 0 leaves the button enabled.

Ordinary play keeps its numbers. Opening with 3 and picking three gives "2 Remaining", "1 Remaining", then "Defend!" with the button on, and returning one from there gives "1 Remaining" with the button off. Picking again completes a second time and raises the event again, as it does now, because the return reopened the selection. The existing tests that expect "2 Remaining", "1 Remaining" and "Defend!" should therefore hold without being touched.

Two spots need a guard for an opening with no units to list. With no units to list there may be no item subscribed, and invoking unitSelectComplete without any subscriber throws, so it gets the same null check that resetItemDescription already has in ResetToDefaults. Likewise unitItemsList[0] fails on an empty list, and that line is reached with nothing spawned, so the description is requested only when there is a first item.

ResetToDefaults has to drop the queue along with the spawned items. Otherwise closing the menu halfway through filling leaves names behind from that opening. Initialize builds a fresh queue each time regardless, but an instance resting in the pool should hold no pending work. Moving the spawning into its own method follows from having two callers; the parenting, scale and item initialization inside it stay as they are.

A test should open with 1 owed and several units, step the coroutine until only some items exist, make the pick, and check that every unit has an item and that the event is raised once. Another should open with 0, let the wait pass, and expect "Defend!" and an interactable button, with and without units. A third should drive the count to -1 and back to 0 and check that the button stays interactable, then return one more and expect "1 Remaining" with it disabled.

@@ -1,10 +1,12 @@
 /*
  * Runs the pre-level unit picking screen: Initialize shows stage or survival info and fills a
  * scrolling list with one pooled item per unit. Item selections and returns, reported through
- * static events, count the static unitsAvailableToSelect down or up. When it reaches zero,
- * unitSelectComplete tells every item to stop accepting picks and the start button is enabled; any
- * return disables it again. LetTheGameBegin and CloseMenuAndExitLevel hand the menu back to the
- * pool, and ResetToDefaults returns the spawned items.
+ * static events, count the static unitsAvailableToSelect down or up. Once no picks are owed, any
+ * items still waiting to be spawned are added, unitSelectComplete tells every item to stop accepting
+ * picks and the start button is enabled; a return that leaves picks owed disables it again. Opening
+ * with no picks owed completes as soon as the list is due to fill. LetTheGameBegin and
+ * CloseMenuAndExitLevel hand the menu back to the pool, and ResetToDefaults returns the spawned
+ * items.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,15 @@
 	public Text PowerText;
 
 	List<GameObject> unitItemsList = new List<GameObject>();
+	/// <summary>
+	/// Units of the current opening that have no item in the list yet.
+	/// </summary>
+	Queue<string> unitsToSpawn = new Queue<string>();
+	/// <summary>
+	/// True while completion is still pending: set by Initialize and by a return that leaves picks
+	/// owed, cleared by CompleteSelection and ResetToDefaults.
+	/// </summary>
+	bool selectionOpen;
 	/// <summary>
 	/// Static, so the value is shared by every instance; it is the number of picks still owed, set
 	/// by Initialize and moved by one per selection or return.
@@ -48,27 +59,50 @@
 
 	void HandlereturnSelectedUnit (string unitMenuName)
 	{
-		// A returned unit reopens a slot, so the menu is no longer complete and starting stays
-		// blocked until the count reaches zero again.
 		unitsAvailableToSelect++;
+		// A returned unit normally reopens a slot, and starting stays blocked until it is filled
+		// again. A return that only takes back a surplus pick leaves nothing owed, so the menu
+		// stays complete.
+		if(unitsAvailableToSelect > 0)
+		{
+			selectionOpen = true;
+			ShowPicksRemaining();
+			DisableGameStartButton();
+		}
+	}
+
+	void HandleunitSelected (GameObject unit, Action<GameObject> callback)
+	{
+		unitsAvailableToSelect--;
+		if(unitsAvailableToSelect > 0)
+		{
+			ShowPicksRemaining();
+			return;
+		}
+
+		// For example, opening with 3 and picking three units gives 2, 1, 0, then the label reads
+		// "Defend!" and the start button turns on. A surplus pick after that changes nothing here.
+		if(selectionOpen)
+			CompleteSelection();
+	}
+
+	void CompleteSelection ()
+	{
+		selectionOpen = false;
+		// An item spawned after the event would never hear it and would go on accepting picks, so
+		// the rest of the list is filled in first.
+		while(unitsToSpawn.Count > 0)
+			SpawnUnitItem(unitsToSpawn.Dequeue());
+
+		if(unitSelectComplete != null)
+			unitSelectComplete(GameStartButton.gameObject);
+		UnitsAvailableCount.text = "Defend!";
+		EnableGameStartButton();
+	}
+
+	void ShowPicksRemaining ()
+	{
 		UnitsAvailableCount.text = unitsAvailableToSelect.ToString() + " Remaining";
-		DisableGameStartButton();
-	}
-
-	void HandleunitSelected (GameObject unit, Action<GameObject> callback)
-	{
-		unitsAvailableToSelect--;
-		UnitsAvailableCount.text = unitsAvailableToSelect.ToString() + " Remaining";
-
-		// Only the step to exactly zero completes selection; for example, opening with 3 and
-		// picking three units gives 2, 1, 0, then the label reads "Defend!" and the start button
-		// turns on.
-		if(unitsAvailableToSelect == 0)
-		{
-			unitSelectComplete(GameStartButton.gameObject);
-			UnitsAvailableCount.text = "Defend!";
-			EnableGameStartButton();
-		}
 	}
 
 	public void OpenUnitSelectMenu(int unitsAvailableCount)
@@ -79,10 +113,12 @@
 	void Initialize (int unitsAvailableCount)
 	{
 		unitsAvailableToSelect = unitsAvailableCount;
-		UnitsAvailableCount.text = unitsAvailableToSelect.ToString() + " Remaining";
+		selectionOpen = true;
+		ShowPicksRemaining();
+		unitsToSpawn = new Queue<string>(UnitDetails.Instance.GetAllUnits());
 		// The coroutine builds the items over later frames, so the list is still empty when this
 		// method returns.
-		StartCoroutine(LoadAllWeapons(UnitDetails.Instance.GetAllUnits()));
+		StartCoroutine(LoadAllWeapons());
 		if(CurrentGame.currentGameType == GameManager.GameType.Normal)
 		{
 			StageName.text = "Planet: "+ CurrentGame.currentStage.planetID + " " + CurrentGame.currentStage.stageName;
@@ -100,25 +136,38 @@
 	}
 
 	
-	IEnumerator LoadAllWeapons (List<string> allUnits)
-	{
-		// Waits 0.6 seconds before spawning, then adds one item per frame.
+	IEnumerator LoadAllWeapons ()
+	{
+		// Waits 0.6 seconds before spawning, then adds one item per frame. CompleteSelection may
+		// empty the queue earlier.
 		yield return new WaitForSeconds(0.6f);
-		for(int i=0;i<allUnits.Count; i++)
-		{
-			GameObject unitItem = GeneralPool.Instance.getItemFromPool(Tags.GameTags.UI, "UnitSelectMenuItem");
-			unitItemsList.Add(unitItem);
-
-			unitItem.transform.SetParent(ScrollItems.transform);
-			unitItem.transform.localScale = new Vector3(1f,1f,1f);
-			UnitSelectMenuItem usmi = unitItem.GetComponent<UnitSelectMenuItem>();
-			usmi.Initialize(allUnits[i], UnitSelectMenuItem.ItemType.UnitSelectMenuItem);
+		// With no picks owed from the start, no selection will ever complete the menu.
+		if(selectionOpen && unitsAvailableToSelect <= 0)
+		{
+			CompleteSelection();
+			yield return null;
+		}
+		while(unitsToSpawn.Count > 0)
+		{
+			SpawnUnitItem(unitsToSpawn.Dequeue());
 			yield return null;
 		}
 		// Asking the first item for its description makes it the one shown, and 1 scrolls the list
 		// to its top.
-		unitItemsList[0].GetComponent<UnitSelectMenuItem>().GetDescription();
+		if(unitItemsList.Count > 0)
+			unitItemsList[0].GetComponent<UnitSelectMenuItem>().GetDescription();
 		scrollRectComp.verticalNormalizedPosition = 1f;
+	}
+
+	void SpawnUnitItem (string unitName)
+	{
+		GameObject unitItem = GeneralPool.Instance.getItemFromPool(Tags.GameTags.UI, "UnitSelectMenuItem");
+		unitItemsList.Add(unitItem);
+
+		unitItem.transform.SetParent(ScrollItems.transform);
+		unitItem.transform.localScale = new Vector3(1f,1f,1f);
+		UnitSelectMenuItem usmi = unitItem.GetComponent<UnitSelectMenuItem>();
+		usmi.Initialize(unitName, UnitSelectMenuItem.ItemType.UnitSelectMenuItem);
 	}
 
 	public void LetTheGameBegin()
@@ -169,6 +218,9 @@
 			GeneralPool.Instance.returnItemToPool(unitItemsList[i]);
 		}
 		unitItemsList.Clear();
+		// The zero set below must not pass for a finished selection, so nothing is left pending.
+		unitsToSpawn.Clear();
+		selectionOpen = false;
 		unitsAvailableToSelect = 0;
 		if(resetItemDescription != null)
 			resetItemDescription();
